The props info window throws on every draw if the quality passed in is outside the quality background squares or the quality name styles, so the window shows nothing and cannot be closed. Out-of-range qualities should still draw, using the nearest valid quality.

Right now `Window` uses `iQuality` directly as an index into `CommonTexture2.PropsColorBGSquare` and `CommonText.str22middleStyles`. The field's comment says the value must be in range for both arrays, but nothing checks this. The constructor stores whatever it is given. One caller passes a goods entry's `bQuality`, which is probably a byte read from data. A quality that has no entry, or a negative one, makes `Window` throw on the quality-square draw. That happens every frame, so the name, the description and the close button are never reached. The user sees a broken window they cannot dismiss.

I could clamp once in the constructor. But the common texture and style tables are probably filled at load time, and a window may be built before that, or the tables may change. Clamping where the index is used is safer and costs almost nothing. I will add a small helper that clamps `iQuality` into the range both arrays share, using `Mathf.Clamp` and the smaller of their two lengths. `Window` will read it once into a local and use that local for both lookups, so the square and the name colour always agree. The stored `iQuality` and the constructor signature stay as they are, so both callers compile and behave the same for valid qualities.

Edge cases: a negative quality becomes 0. A quality past the end becomes the last index both arrays have, even if one array is longer. If either array were empty, the clamp would give 0 or below and indexing would still fail. Empty tables would break every window that shows quality, so I leave that case alone. The field comment currently says the value must be in range. I will change it to say that out-of-range values are clamped when drawing.

Example: with both arrays holding 6 entries, a quality of 6 throws on the square draw today. After the change it draws entry 5 for both the square and the name style. A quality of -1 also throws today and will draw entry 0. A quality of 3 draws entry 3 before and after. A test should pin down these three cases.

@@ -20,8 +20,8 @@
     private string strDes;
     private string strName;
     /// <summary>
-    /// iQuality indexes both CommonTexture2.PropsColorBGSquare and CommonText.str22middleStyles, so
-    /// it must be in range for both arrays.
+    /// iQuality indexes both CommonTexture2.PropsColorBGSquare and CommonText.str22middleStyles;
+    /// when drawing, a value outside either array is clamped to the nearest entry both arrays have.
     /// </summary>
     private int iQuality;
 
@@ -75,16 +75,23 @@
         }
     }
 
+    private int QualityIndex()
+    {
+        int last = Mathf.Min(CommonTexture2.PropsColorBGSquare.Length, CommonText.str22middleStyles.Length) - 1;
+        return Mathf.Clamp(iQuality, 0, last);
+    }
+
     private void Window(int windowID)
     {
+        int quality = QualityIndex();
         GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
-        GUI.DrawTexture(guiRes.rects[3], CommonTexture2.PropsColorBGSquare[iQuality]);
+        GUI.DrawTexture(guiRes.rects[3], CommonTexture2.PropsColorBGSquare[quality]);
         // With a null icon, only the quality square shows in that rect.
         if (icon != null)
         {
             GUI.DrawTexture(guiRes.rects[3], icon);
         }
-        GUI.Label(guiRes.rects[4], strName, CommonText.str22middleStyles[iQuality]);
+        GUI.Label(guiRes.rects[4], strName, CommonText.str22middleStyles[quality]);
         // The description always uses entry 16 of the 16-point left styles, whatever the quality.
         GUI.Label(guiRes.rects[5], strDes, CommonText.str16leftStyles[16]);
         if (GUI.Button(guiRes.rects[6], "", CommonStyle.closeBtnStyle))
